Deleting favourites from the home list can take the wrong rows off the screen. When the service confirms a removal, the list drops whatever is selected at that moment, not what the user agreed to delete. If the selection changes in between, a favourite that still exists disappears and the deleted one stays. A selection changed while the confirmation question is open also changes what gets deleted. Make a delete act on exactly the items selected when the question was asked, both in the request and in the list. The flag saying whether songs are present must also be right after a delete.

The delete flow reads the selection twice, at two different moments. The first read is inside deleteAction, which collects the ContentID of every selected row and sends RemoveFromFavorite when the user answers Yes. The second is in FavoriteRemovedResponse, which on an "ok" result walks a copy of _listItems and removes every item whose IsSelected is true. Nothing ties the second read to the first. The code assumes the selection stays put from the click until the answer arrives, and a list with selectable rows does not promise that.

Take three songs with IDs 11, 12 and 13. The user selects 11 and confirms, so the request names 11. Before the answer comes back, the user clears 11 and ticks 12. With the present lines the "ok" response removes 12, which is still a favourite, and leaves 11, which is gone on the service side. What I want is that the same sequence removes 11 and leaves 12 in place, still ticked. If the user ticks 12 in addition to 11, the present loop removes both rows although only 11 was requested.

There is a smaller version of the same gap before the request. The IDs are computed inside deleteAction, so they reflect the selection at the moment of the Yes, not at the moment of the question. The popup takes its outcome as a callback, so it probably does not block the rest of the window, though I have not confirmed that. Reading objArr before the question is built closes the gap either way: the closure carries the IDs the user was asked about, and a blocking dialog gives the same IDs as today.

HasTracks goes stale as well. It is assigned in ProcessListResponce and the removal path never touches it. With one song and one mix in the list, deleting the song leaves HasTracks at true although no SongListItem remains, and it stays so until another list response arrives. I move the existing expression into UpdateHasTracks and call it from both places, so the rule for what counts as having songs is written once. In that example the value becomes false as soon as the row is removed.

To connect a response to its request I keep the requested IDs in a queue, _pendingRemovals. A single field would be simpler, but the rows stay on screen until the response comes, so a second delete can be confirmed while the first is unanswered. A single field would then be overwritten: with 11 sent first and 12 second, the first "ok" would remove 12, and if the second request failed, 12 would be missing wrongly. With the queue, the first response takes the batch holding 11 and the second takes the batch holding 12.

The batch has to come off the queue before the result is checked. If it were taken only on "ok", a failed delete of 11 would leave its IDs at the head, and the next successful delete of 12 would remove row 11 instead. Dequeuing first means a failure uses up its own batch, leaves the list alone, and the user can try again, which enqueues a fresh one. Enqueuing happens just before SendRequest, so even a very quick answer finds its IDs waiting.

The queue relies on answers arriving in the order the requests were sent, and on each request getting one. That is probably how the service behaves, but it should be checked, because a lost answer would shift the later ones by a batch. I considered blocking a second delete while one is outstanding, but a lost answer would then disable deletion altogether. Matching on IDs carried in the response would be stronger still, but the handler reads only the result attribute and I have no grounds to assume the response carries them.

A response can also arrive with nothing waiting, probably when a favourite is removed from some other part of the program under the same callback key. Today that would remove whatever rows happen to be ticked here. Returning early when the queue is empty is the safe reading, since this list asked for nothing.

I match rows by ContentID and not by keeping the item objects. The request names only IDs, so two rows sharing an ID stand for the same favourite and should both go, and rows rebuilt by a list response in the meantime are still found. The comparison is between boxed values, and Contains on an Object array uses Equals, so strings and numbers both compare by value. The loop keeps walking a copy of the list, because it still removes while iterating.

The constructor keeps its signature, so the source view model that builds this item with the service, id and name is unaffected. Tests should pin down a selection changed after confirming, a selection changed while the question is open, two deletes outstanding with the first one failing, a response with no delete waiting, and HasTracks turning false when the last song goes. The summary comment at the top says the callback removes the selected rows, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Turns the home list response into item view models and records whether any songs are present.
  * Selected items can be deleted as favourites: the delete command asks for confirmation and then
- * sends one remove request listing the selected content IDs. A "FavoriteRemoved" callback
- * registered in the constructor removes the selected rows, but only once the response reports
- * success.
+ * sends one remove request listing the content IDs that were selected when the question was
+ * asked. A "FavoriteRemoved" callback registered in the constructor removes the rows with those
+ * IDs, but only once the response reports success, and then records again whether any songs
+ * are left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	{
 		bool _hasTracks;
 
+		// The ContentIDs of every remove request that has not been answered yet, oldest first.
+		// The rows to remove are taken from here and not from the selection, which the user can
+		// change while a request is on its way.
+		readonly Queue<Object[]> _pendingRemovals = new Queue<Object[]>();
+
 		public EightTracksHomeMenuItem(IServiceBase service, int id, String name)
 			: base(service, id, name)
 		{
@@ -43,8 +49,13 @@
 		{
 			base.ProcessListResponce(root);
 
-			// This is recomputed after every list response, so HasTracks is false for an empty
-			// list or a list with no SongListItem.
+			UpdateHasTracks();
+		}
+
+		void UpdateHasTracks()
+		{
+			// This is recomputed after every list response and after every successful delete, so
+			// HasTracks is false for an empty list or a list with no SongListItem.
 			HasTracks = _listItems.Any(o => o is SongListItem);
 		}
 
@@ -74,6 +85,14 @@
 		{			
 			if(e is XElement)
 			{
+				// With nothing waiting, the response does not belong to a delete made from this
+				// list, so no row may be removed.
+				if (_pendingRemovals.Count == 0) return;
+
+				// A response answers the oldest waiting request. Its IDs leave the queue whatever
+				// the result is, so a failed delete cannot be mixed up with the next one.
+				Object[] removedIds = _pendingRemovals.Dequeue();
+
 				// Any result other than "ok" leaves the list untouched, so the rows stay selected
 				// and the user can retry.
 				if (XmlServiceHelper.GetElementAttrValue(e as XElement, "response", "result") != "ok")
@@ -85,8 +104,11 @@
 				// enumerating it directly would break the enumeration.
 				foreach (var item in _listItems.ToList())
 				{
-					if (item.IsSelected) _listItems.Remove(item);
+					if (removedIds.Contains((Object)item.ContentID)) _listItems.Remove(item);
 				}
+
+				// The removed rows may have included the last song.
+				UpdateHasTracks();
 			}		
 		}
 
@@ -110,11 +132,15 @@
 
 		void ExecuteDeleteFavoriteCommand(object obj)
 		{
+			// Only the selected items' ContentIDs go into the request, boxed as objects to match
+			// the factory's parameter array. They are read before the question is shown, so a
+			// selection changed while it is open does not alter what the user agrees to delete.
+			Object[] objArr = (from n in _listItems.Where(n => n.IsSelected) select (Object)n.ContentID).ToArray();
+
 			Action deleteAction = () =>
 			{
-				// Only the selected items' ContentIDs go into the request, boxed as objects to
-				// match the factory's parameter array.
-				Object[] objArr = (from n in _listItems.Where(n => n.IsSelected) select (Object)n.ContentID).ToArray();
+				// The IDs are queued before sending, so the response always finds them waiting.
+				_pendingRemovals.Enqueue(objArr);
 				_service.SendRequest(CPMRequestFactory.Get("RemoveFromFavorite", objArr, "item"));
 			};
 
